An event rule can only say whether it is valid as a whole. When one block is broken, nothing tells which one, and the rule simply never fires. Let callers ask a sentence for the blocks that fail validation, leaving the existing yes-or-no check unchanged.

KEventSentence reduces validation to a single bool. IsValid returns true for a sentence with no blocks and stops at the first block whose own IsValid fails, so the identity of that block is lost the moment it is found. The event manager tests sentence.IsValid() before it looks at whether the conditions hold, so a rule with one bad block is passed over on every round. Anyone who wants to point at the culprit has to walk the blocks and repeat the check.

I want a GetInvalidBlocks method beside IsValid that returns every failing block, because a rule can have several faults and reporting only the first means fixing them one at a time. It walks GetBlocks, which callers already use, so the result follows the same order, conditions and then actions. I could rewrite IsValid to test whether that list is empty, but then it would no longer stop at the first failure and would build an extra list each time the event manager asks. Keeping the two apart leaves the existing check exactly as it is.

Take a sentence with two valid conditions and one action that fails its check. Today the only answer is false from IsValid. With the new method that answer is still false, and GetInvalidBlocks returns a list holding just that action. If the first condition fails as well, the list holds that condition followed by the action. A sentence with no blocks gives true and an empty list, never null.

The returned list is new on each call, so clearing it leaves the sentence alone, but its entries are the sentence's own blocks, which lets a caller find or remove them. A logical block that fails because of something nested inside it is reported itself; I do not descend into it. Tests should pin down the order, several failures at once, the empty sentence, and that the list is empty exactly when IsValid is true. The header comment should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Holds one named event rule as two ordered lists of blocks, conditions and actions, and converts
  * it to and from a JSON object with name, Conditions and Actions fields. Copy makes a deep copy by
- * copying each block, and IsValid checks every block in both lists.
+ * copying each block, and IsValid checks every block in both lists. GetInvalidBlocks tells which
+ * blocks fail that check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,6 +225,25 @@
     }
 
     /// <summary>
+    /// Builds a new list of every block whose own IsValid fails, conditions first and then actions.
+    /// The entries are the sentence's own blocks, not copies. The list is empty for a valid sentence.
+    /// </summary>
+    public List<KEventBlock> GetInvalidBlocks()
+    {
+        List<KEventBlock> result = new List<KEventBlock>();
+
+        foreach (KEventBlock current in GetBlocks())
+        {
+            if (!current.IsValid())
+            {
+                result.Add(current);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns true for a sentence with no blocks, and stops at the first block whose own IsValid
     /// fails.
     /// </summary>
